Collecting blades always looks up every kept blade's local disks, even when the workflow only needs identity, memory, CPU count and slot. Let a workflow set SkipLocalStorage on the activity to leave the disks out, avoiding those extra service calls. Workflows that do not set it must behave as today.

For each blade that is kept, the activity calls GetBladeLocalStorages with the blade's dn and walks the result for equipped disks. Nothing makes that call conditional, so its cost grows with the number of blades, and a workflow that only wants to know which machines exist pays for it in full. Filtering the finished collection afterwards does not help, because the calls have already been made by then.

I want an optional boolean input, phrased as a skip so that the default value of false means the present behaviour. An "include" flag would need an explicit default of true to keep existing workflows intact. The argument carries no RequiredArgument attribute, so a workflow that leaves it unbound still validates, and reading it then yields false. At the lookup itself, an empty collection stands in for the service result when skipping is on. The loop below then simply has nothing to visit, which avoids wrapping it in another level of nesting or duplicating the code that finishes the machine record.

With four kept blades, the present code makes four disk lookups whatever the workflow wants. With SkipLocalStorage unset or false it still makes four, with the same dn values. With it true it makes none, and no storage entries are added for those machines. The blade's own fields, such as Slot, are filled in before this point and do not depend on the flag.

One consequence deserves a comment on the property: when disks are skipped, a machine with no storage entries no longer means a blade without equipped disks. The summary at the top of the file also has to mention the exception. The activity's designer probably does not offer a field for the new argument, which is still to be checked, but it can be set in the property grid or in XAML. A test should pin down that the unset and false cases still look up disks once per kept blade, and that true yields the same machines with no lookup and no storage entries.

@@ -2,8 +2,8 @@
  * Builds PhysicalMachine records from the blades the management service reports, keeping only
  * blades that are equipped, fully discovered and operable. For each kept blade it copies identity,
  * memory, CPU count and slot, then fetches that blade's local disks and adds a PhysicalStorage
- * entry for each equipped disk. The finished collection is written to CollectedBlades in a single
- * Set once every blade has been processed.
+ * entry for each equipped disk, unless SkipLocalStorage is set. The finished collection is written
+ * to CollectedBlades in a single Set once every blade has been processed.
  */
 namespace WellaNor.UcsModel.Activities
 {
@@ -47,6 +47,14 @@
             set;
         }
 
+        // Optional; false when left unset. When true, no local disks are looked up, so a machine
+        // without PhysicalStorage entries does not mean that the blade has no equipped disks.
+        public InArgument<bool> SkipLocalStorage
+        {
+            get;
+            set;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             using (UcsManagementServices ucs = new UcsManagementServices(
@@ -79,9 +87,11 @@
                         machine.Model = blade.model;
                         machine.Slot = (short)blade.slotId;
 
-                        // This makes one extra service call for each kept blade, with disks looked
-                        // up by the blade's dn.
-                        Collection<storageLocalDisk> localStorage = ucs.GetBladeLocalStorages(blade.dn);
+                        // Unless skipped, this makes one extra service call for each kept blade,
+                        // with disks looked up by the blade's dn.
+                        Collection<storageLocalDisk> localStorage = SkipLocalStorage.Get(context)
+                            ? new Collection<storageLocalDisk>()
+                            : ucs.GetBladeLocalStorages(blade.dn);
                         foreach (storageLocalDisk storage in localStorage)
                         {
                             if (storage.presence == storageLocalDiskPresence.equipped)
